Every workbook the Log helper writes has a header naming set 7 on channel 0, and no test checks what a log window shows for those fields when it opens a hand-built log. Tests should be able to pick the set id and channel and confirm both are read back.

Log builds a Rawdata3 table whose first row starts with a fixed "2.10/1.80/7/0" text: full voltage, alarm voltage, set id and channel. The only check of the set id and channel that a log window reads back is in the run test, which reopens a log saved by the control itself with set 1 and channel 0. The window's reading of a hand-built header is never checked. Because the id and channel are fixed, a test could not tell a value read from the file apart from one left over from somewhere else.

I want to keep Log's existing arguments and give it two optional ones, setId and channel, with defaults 7 and 0. The header then becomes "2.10/1.80/" + setId + "/" + channel. With the defaults this is still "2.10/1.80/7/0", so the logs written by the colour, cursor and report tests stay the same. I considered checking labels in the existing three-cell test while keeping the fixed header, but 7 and 0 are weak values: 0 is what an unset channel may well show. Non-default values such as 12 and 3 make the check mean something. I keep the header field order as it is, because the summary and the run test both depend on "full/alarm/id/ch".

The three-cell log in LogWindowOpensEachLogKindAndRefusesAnotherWorkbook is the natural place to use the option, since it already opens a Rawdata3 log and checks its table. With setId 12 and channel 3 the header reads "2.10/1.80/12/3". The window should then show "2.10", "1.80", "12" and "3" in label_fullVolt, label_AlarmVolt, label_bmsSetId and label_bmsChannel. Those are the same four labels the run test reads, so the lookup by name is already proven. Plain integers avoid the zero-padded form that the parser trims, which is probably not relevant to log reading but keeps the expected text obvious.

The summary of Log has to mention that the id and channel can be chosen, and the comment on the three-cell log has to say which set and channel it stands for. No other caller changes, because every other call passes at most blankRow positionally.

@@ -51,14 +51,18 @@
         return dir;
     }
 
-    /// <summary>A Rawdata3 log as saveBmsLog writes it: "full/alarm/id/ch" and the cell numbers, then a row every 3 minutes.</summary>
-    static string Log(string dir, int cells, int rows, bool memo, int blankRow = -1)
+    /// <summary>
+    /// A Rawdata3 log as saveBmsLog writes it: "full/alarm/id/ch" and the cell numbers, then a row every 3 minutes.
+    /// The set id and channel in the header can be chosen, and default to set 7 on channel 0.
+    /// </summary>
+    static string Log(string dir, int cells, int rows, bool memo, int blankRow = -1, int setId = 7, int channel = 0)
     {
         // Column F0 holds the header text and then the times, and F1..Fcells hold the cell numbers
         // and then the voltages, so a column index equals its cell number.
         var t = new DataTable("Rawdata3");
         for (int c = 0; c <= cells; c++) t.Columns.Add("F" + c);
-        t.Rows.Add(new[] { "2.10/1.80/7/0" }.Concat(Enumerable.Range(1, cells).Select(c => c.ToString())).ToArray());
+        // With the defaults the header reads "2.10/1.80/7/0", as every log written here did before.
+        t.Rows.Add(new[] { "2.10/1.80/" + setId + "/" + channel }.Concat(Enumerable.Range(1, cells).Select(c => c.ToString())).ToArray());
         for (int r = 0; r < rows; r++)
             t.Rows.Add(new[] { (r / 20).ToString("00") + ":" + (r * 3 % 60).ToString("00") }.Concat(Enumerable.Range(1, cells).Select(c => (2.10 - 0.01 * r * (c % 4)).ToString("0.00"))).ToArray());
         // The +1 skips the header row, and the indexes need no shift because column 0 is the time.
@@ -257,9 +261,11 @@
     public void LogWindowOpensEachLogKindAndRefusesAnotherWorkbook()
     {
         string dir = TempDir();
-        // A three-cell log with no memo sheet.
-        WinFrame w = LogWindow(Log(dir, 3, 4, false));
+        // A three-cell log with no memo sheet, written for set 12 on channel 3.
+        WinFrame w = LogWindow(Log(dir, 3, 4, false, setId: 12, channel: 3));
         Assert.Equal(2, F<TabControl>(w.bms, "tabControl1").TabCount);
+        // The limits, the set id and the channel all come back from the header "2.10/1.80/12/3".
+        Assert.Equal(new[] { "2.10", "1.80", "12", "3" }, new[] { "label_fullVolt", "label_AlarmVolt", "label_bmsSetId", "label_bmsChannel" }.Select(n => F<Label>(w.bms, n).Text));
         // One column per cell, then Sum and Avg.
         Assert.Equal(new[] { "1", "2", "3", "Sum", "Avg" }, Grid(w.bms).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
         // At r = 0 every cell reads 2.10, so Sum is 6.30.
